The floor export can silently lose floors. Each vanilla floor's file name comes from its name with characters that aren't allowed in file names replaced by '_'. So two floors such as "a/b" and "a_b" land on the same file, and the later one overwrites the earlier. Names that differ only in case, such as "Office" and "office", collide the same way on Windows but not on Linux. Every vanilla floor should get its own file on every platform, with a warning for each one that needed a different name. The export summary should say how many floor files were renamed.

Today the floor loop in ExportOnce adds every named floor to catalog.Floors, skips the mod's own floors, and writes each vanilla floor with File.WriteAllText to Path.Combine(floorsDir, Safe(f.name) + ".json"). Safe replaces every character from Path.GetInvalidFileNameChars with '_'. The comment above the write already admits the weakness: "a/b" becomes "a_b.json", so any two names that differ only in such characters map to the same file. WriteAllText overwrites without complaint, so the later floor in allFloorData wins. floorsWritten still goes up for both, which makes the info line report more floors than there are files.

Case is a second source of collisions. On a case-insensitive file system, "Office" and "office" are the same path, so the second write replaces the first floor's text. On a case-sensitive system both files survive. The same game data therefore gives a different set of exported floors depending on where the game runs. Safe's own comment already notes one platform dependence, and this one adds another.

I want every vanilla floor's text to end up in a distinct file. The floor that first claims a file name keeps the plain name it gets today. Any later floor that would clash gets a numbered stem instead, such as "a_b~2", then "a_b~3", and so on. The first floor's file name stays the same, so anything that already looks up a floor's file as Safe(name) + ".json" keeps working for the common case. Floor names that don't clash get exactly the file they get now.

I'll track used stems in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each stem to the floor written under it. Comparing without case on every platform is deliberate. It makes "Office" and "office" both survive on Windows and makes Linux produce the same two file names, Office.json and office~2.json, so the export is identical across systems. Mapping the stem to the floor name lets the warning name both floors involved.

A small helper next to Safe, UniqueStem, does the work. It tries the stem with Dictionary.TryAdd, and if that fails it counts up from 2, appending "~n" until TryAdd succeeds. It then logs one warning naming the renamed floor, the floor that holds the plain name, and the file actually written. Looping on TryAdd also covers a vanilla floor whose real name is already "a_b~2": whichever comes second moves on to the next free stem, so no file is ever written twice. I chose '~' because it is not in the invalid-character set on any platform. Safe never produces it, but a real floor name might contain it, and the loop handles that case.

I considered two alternatives. One is to skip the later floor, but that still drops data. The other is a hash suffix on every file, which would rename every exported file even when nothing clashes, and that breaks anyone who already reads Export/floors by floor name. The numbered suffix touches only the floors that actually collide. catalog.Floors is unchanged and still holds raw floor names, so the mod's reference validation against the catalog is probably unaffected. The mod's own floors are still added to the catalog and skipped before any file name is reserved, so they can't push a vanilla floor onto a suffix.

The loop keeps Safe's result in a local and compares it with the stem it actually used. When they differ, it counts a rename in floorsRenamed, declared next to floorsWritten. The closing LogInfo line stays exactly as it is when no floor was renamed. Only when floorsRenamed is above zero does it append a short clause with that count. That is the one caller-visible text change, and it only appears when the old behaviour would have lost or platform-split a file. The header comment at the top, which describes writing each non-mod floor to its own JSON file, gets a clause about the numbered suffix. The comment above the write is rewritten, because "map to the same file" is no longer true of what gets written.

Here is a concrete example. Suppose allFloorData holds vanilla floors "a/b" then "a_b". Now both write a_b.json, the file holds "a_b"'s text, and the info line says 2 floors. After the change, "a/b" writes a_b.json and "a_b" writes a_b~2.json. One warning names both floors, and the info line ends with "; 1 floor file(s) got a numbered name to avoid a clash". A second example is "Office" then "office". Now, on Windows, one file holds "office"'s text, while on Linux there are two files. After the change, every platform gives Office.json and office~2.json.

There are some edge cases I'm leaving alone. Which floor keeps the plain name depends on allFloorData order, which is the same order that decides today's overwrite, so this stays deterministic for a given game build. Suffixed files from a previous session are not deleted, same as today for any floor that disappears. The export writes into the folder without clearing it, and a cleanup pass would be a separate decision. Windows reserved device names like "CON" are a different failure mode, and the outer try still catches them as it does now.

A test should pin down four things. Two floors differing only in an invalid character, and two differing only in case, each produce two files with the second one suffixed "~2". A third clash produces "~3". A real floor already named with a "~2" stem pushes the later one onward without overwriting anything. The info line's text is unchanged when there are no clashes.

@@ -1,7 +1,8 @@
 /*
  * Dumps the game's loaded floor and building data to an export folder, once per session.
  * ExportOnce waits until the asset loader has both floors and buildings. It then writes each
- * non-mod floor's text to its own JSON file and builds a Catalog of building summaries and
+ * non-mod floor's text to its own JSON file, giving floors whose file names would clash a
+ * numbered suffix so none overwrites another, and builds a Catalog of building summaries and
  * preset-name lists, serialized to one file. The generic helpers All and Names gather
  * ScriptableObjects from the loader's preset list and from Resources.FindObjectsOfTypeAll,
  * removing duplicates by native pointer or by name. The Fill helpers each catch their own
@@ -52,6 +53,10 @@
             var catalog = new Catalog { GameVersion = Application.version };
 
             var floorsWritten = 0;
+            var floorsRenamed = 0;
+            // File stem (compared ignoring case, on every platform) → the floor written under it,
+            // so a later floor that maps to the same stem gets its own file, not an overwrite.
+            var floorFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in loader.allFloorData)
             {
                 if (f == null || string.IsNullOrEmpty(f.name)) continue;
@@ -60,9 +65,13 @@
                 catalog.Floors.Add(f.name);
                 if (ContentLoader.IsOurFloor(f.name)) continue;          // only vanilla floors are written
                 // Safe turns characters that can't appear in file names into '_'. For example,
-                // "a/b" becomes "a_b.json", so two names that differ only in such characters map
-                // to the same file.
-                File.WriteAllText(Path.Combine(floorsDir, Safe(f.name) + ".json"), f.text);
+                // "a/b" becomes "a_b", the same as the floor "a_b"; names differing only in case
+                // also clash on case-insensitive file systems. The first floor keeps the plain
+                // stem and any later clashing floor gets a numbered one ("a_b~2").
+                var safe = Safe(f.name);
+                var stem = UniqueStem(safe, f.name, floorFiles);
+                if (stem != safe) floorsRenamed++;
+                File.WriteAllText(Path.Combine(floorsDir, stem + ".json"), f.text);
                 floorsWritten++;
             }
 
@@ -104,7 +113,8 @@
             File.WriteAllText(Path.Combine(dir, ModPaths.CatalogFile),
                 JsonSerializer.Serialize(catalog, Json.Options));
 
-            Plugin.L.LogInfo($"Exported {floorsWritten} vanilla floor(s) and {catalog.Buildings.Count} building(s) to {dir}");
+            Plugin.L.LogInfo($"Exported {floorsWritten} vanilla floor(s) and {catalog.Buildings.Count} building(s) to {dir}"
+                + (floorsRenamed > 0 ? $"; {floorsRenamed} floor file(s) got a numbered name to avoid a clash" : ""));
             // Model export has its own try block. A failure there is reported separately and
             // leaves the catalog file, which is already written, in place.
             if (Plugin.ExportModels != null && Plugin.ExportModels.Value)
@@ -260,6 +270,25 @@
         catch (Exception e) { Plugin.L.LogWarning($"Couldn't list places: {e.Message}"); }
     }
 
+    /// <summary>Reserves a file stem for a floor. Returns <paramref name="stem"/> if no earlier floor
+    /// used it (ignoring case), otherwise the first free "stem~2", "stem~3", … and logs a warning
+    /// naming both floors.</summary>
+    private static string UniqueStem(string stem, string floorName, Dictionary<string, string> used)
+    {
+        if (used.TryAdd(stem, floorName)) return stem;
+        var first = used[stem];
+        var n = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{stem}~{n}";
+            n++;
+        }
+        while (!used.TryAdd(candidate, floorName));
+        Plugin.L.LogWarning($"Floor \"{floorName}\" has the same file name as \"{first}\"; written as {candidate}.json");
+        return candidate;
+    }
+
     private static string Safe(string name)
     {
         // Path.GetInvalidFileNameChars depends on the platform, so the same floor name can give
